During the battle boost phase, tapping a chest that is already open does nothing while other chests are still closed. It should show that chest's boost details again, with a brief pulse on the boost's icon. Tapping an icon directly should pulse too. Once every chest is open, an opened chest must still end the draft.

ChestTapped sends every tap on an opened chest to OnModalTapped, which, as its comment says, moves on only once every chest is opened. Until then the tap is lost. BattleBoostPressed already does what the player wants: it puts the boost's name, cost and description back and moves BurstItem to the icon. It takes the same id that ChestTapped uses to index cachedCrateObjects, so the opened branch can simply choose between the two on DraftingCompleted.

Take three boosts with chests 0 and 1 open and 1 opened last. Today a tap on chest 0 reaches OnModalTapped and the texts keep describing boost 1. With the new branch it calls BattleBoostPressed(0) and the texts describe boost 0. With all three open, DraftingCompleted is true and the same tap still goes to OnModalTapped, so the way out of the draft stays. An unopened chest still starts OpenChest.

The pulse belongs in BattleBoostPressed, so that chest taps and icon taps answer alike. I prefer a scale tween from 1.2 down to Vector3.one over a punch: its start and end are fixed, so a second tap before 0.3 seconds are up still settles at normal size. The pulse does expose a weakness in how BurstItem is placed. Only its world position is set, so it stays a child of whichever icon held it before, probably the last one opened. If that icon is still shrinking when another is tapped, the burst would slide away from the new icon. Parenting the burst to the tapped icon and zeroing its anchored position avoids that, and passing false to SetParent keeps its local scale however large the icon is at that moment.

A test should pin down three things: a tap on opened chest 0 with another still closed shows boost 0 and does not end the draft, quick taps on two icons leave both at unit scale with the burst centred on the second, and a tap on an opened chest after the last opening still ends the draft. The tournament test's click on ItemDraftMenu/Modal does not go through ChestTapped, so it should be unaffected.

@@ -906,12 +906,17 @@
   }
 
   /// <summary>
-  /// An opened chest forwards the tap to OnModalTapped, which moves on only once every chest is
-  /// opened; an unopened chest starts OpenChest.
+  /// An opened chest shows its battle boost again while other chests are still closed. Once every
+  /// chest is opened it forwards the tap to OnModalTapped, which ends the draft. An unopened chest
+  /// starts OpenChest.
   /// </summary>
   private void ChestTapped(int id) {
     if (cachedCrateObjects[id].Opened) {
-      OnModalTapped();
+      if (DraftingCompleted) {
+        OnModalTapped();
+      } else {
+        BattleBoostPressed(id);
+      }
       return;
     }
 
@@ -1001,7 +1006,7 @@
   }
 
   /// <summary>
-  /// Shows the details of an opened boost again and moves BurstItem to its icon's world position.
+  /// Shows the details of an opened boost again, moves BurstItem under its icon and pulses the icon.
   /// </summary>
   private void BattleBoostPressed(int id) {
     ItemCrate chestData = cachedCrateObjects[id];
@@ -1010,7 +1015,13 @@
     ItemName.SetText(boost.NameId);
     ItemQuality.SetText(3765, 0, boost.APCost);
     ItemDescription.SetText(boost.DescriptionId);
-    BurstItem.transform.position = chestData.Object.position;
+    // BurstItem becomes a child of the pulsing icon, so another icon's pulse cannot shift it.
+    RectTransform burstTransform = BurstItem.rectTransform;
+    burstTransform.SetParent(chestData.Object, false);
+    burstTransform.anchoredPosition = Vector2.zero;
+
+    // Fixed start and end scales let repeated taps always settle at normal size.
+    LeanTween.scale(chestData.Object.gameObject, Vector3.one, 0.3f).setFrom(new Vector3(1.2f, 1.2f, 1f)).setEase(LeanTweenType.easeOutQuad);
   }
 
   /// <summary>
